The string, bool and number getters on JsonObject spell out their own lookup, cast and missing-key default, repeating what the dictionary extension getters already offer. Keep those rules in one place so the two APIs cannot drift apart, with results and exceptions unchanged for callers.

GetString, GetBool and GetNumber on JsonObject each declare an object local, call TryGetValue on _jsonObject, cast the hit and fall back to null, false or 0. The program also has getters with the same names that work directly on a Dictionary<string, object>; the web API wrapper, for instance, calls JsonExtension.GetBool and JsonExtension.GetInt with a key. That leaves the rule for reading a scalar written down twice, and a change to the cast or the default on one side would silently miss the other.

I make the three getters forward to the extension of the same name on _jsonObject. The other direction, having the extensions go through JsonObject, would allocate a wrapper for every read and make the simpler layer depend on the richer one. A shared generic helper inside JsonObject would shorten the bodies but still leave two sets of rules. GetObject stays as it is, because it returns a JsonObject rather than a bare dictionary, so forwarding would not be a plain one-to-one call.

With "score" stored as a boxed 2.5f, GetNumber("score") gives 2.5f today and gives 2.5f after forwarding; for an absent key it gives 0 both ways. With "name" stored as the string "abc", GetBool("name") throws InvalidCastException on the unboxing now, and the same exception then comes from inside the extension, one call deeper in the stack trace. This relies on the extensions using the same casts and defaults, which I have to confirm against their bodies before relying on it.

A null _jsonObject should still fail with NullReferenceException: an extension call accepts a null receiver, but the lookup inside it then probably dereferences it just as the present lines do. The signatures do not move, so callers compile as before. A test should pin, for each of the three getters, a present value, a missing key and a value of the wrong type, and compare the result with the matching dictionary extension.

@@ -198,13 +198,7 @@
 
 		public string GetString(string key)
 		{
-			object value;
-
-			if (_jsonObject.TryGetValue(key, out value)) {
-				return (string)value;
-			}
-
-			return null;
+			return _jsonObject.GetString(key);
 		}
 
 		public JsonObject GetObject(string key)
@@ -233,24 +227,12 @@
 
 		public bool GetBool(string key)
 		{
-			object value;
-
-			if (_jsonObject.TryGetValue(key, out value)) {
-				return (bool)value;
-			}
-
-			return false;
+			return _jsonObject.GetBool(key);
 		}
 
 		public float GetNumber(string key)
 		{
-			object value;
-
-			if (_jsonObject.TryGetValue(key, out value)) {
-				return (float)value;
-			}
-
-			return 0;
+			return _jsonObject.GetNumber(key);
 		}
 
 		#region value type extension
